When a throw game ends, every leftover balloon disappears in a single frame, just as the penguins and the sign come back. The scene snaps from cluttered to empty, which looks like a glitch instead of a tidy-up. Let a scene designer set, per entrance, how many seconds the leftovers take to vanish one after another, starting with those nearest the entrance. Without a setting, everything must still go at once. The penguins, sign and entrance must not wait for it. No leftover may survive into a new game or outlast the entrance being switched off.

At the end of a throw game, OnThrowGameEnded reactivates the penguins, restarts their animations, calls RemoveBalloons, and then brings the sign back and runs CheckBackpack. RemoveBalloons looks for objects named "Balloon(Clone)" and calls Destroy on each of them in one loop. Unity carries out all those destructions at the end of the same frame, so the player sees the whole litter of balloons blink out at the moment the penguins pop in.

Nothing in the present code lets a scene soften that. The method is static, takes no argument and reads no setting, so there is only the one behaviour. What I want is a number that a designer can set on the component in the inspector, with the value that means "as today" being the default. A public float fits, because Unity serialises it and a test can assign it directly.

The first choice is what the number means. A pause between two balloons is the obvious candidate, but then the length of the tidy-up depends on how many balloons a player leaves lying about: a careless round would drag on far longer than a neat one. A total duration keeps the effect the same length whatever the count, so BalloonClearDuration is the time until the last balloon is gone, and the balloons share it evenly.

The second choice is how to keep time. Waiting a fixed slice with WaitForSeconds for each balloon drifts, because every wait rounds up to the next frame, and it can never remove more than one balloon per frame. Instead the coroutine adds up Time.deltaTime and works out how many balloons should be gone by now, then destroys as many as it takes to catch up. A slow frame therefore removes several, and the total stays within about a frame of the setting.

Take four leftover balloons. Today all four are destroyed in the call itself. With BalloonClearDuration at 2, they fall due at 0.5, 1, 1.5 and 2 seconds. If a frame lands at 1.1 seconds, the calculation is 4 times 0.55, which floors to 2, so two are gone. If the game then stutters and the next frame lands at 1.6, the value is 3.2 and a third one goes. With the setting left at 0, the new code still destroys all four inside the call.

A short duration with many balloons works too. Ten balloons over 0.1 seconds, at frames of 0.02 seconds, come to about two per frame, where a wait per balloon would need at least ten frames. The result is capped with Mathf.Min, so an elapsed time past the end never asks for more balloons than there were.

Order matters once the removal is spread out. FindObjectsOfType promises no useful order, so balloons would wink out here and there at random. I sort them by squared distance from this object's own transform, which makes the clearing travel outward from the entrance. With the default setting the sort has no visible effect, since all of them go in the same frame anyway.

Because the removal now outlives the call, the leftovers need somewhere to wait. A queue filled once at the end of the game does this, and it also protects the next round: new balloons presumably carry the same clone name, and a coroutine that searched by name again on every step would destroy those as well. Working from the queue, it only touches what was lying there when the game ended.

The next round still must not start among old balloons. OnThrowGameStarted therefore begins by finishing any clear-up under way, which stops the coroutine and destroys whatever is still queued. I put it ahead of the penguin lookup so that it does not depend on anything else in that method. If no clear-up is running, the queue is empty and the call does nothing.

RemoveBalloons makes the same call first, in case an end message arrives while an earlier clear-up is still going. Without it, two coroutines would draw from one queue and each would count the other's removals as its own. Balloons already marked for destruction can still be found by name until the frame ends, so they may be queued a second time; that is harmless, because by their turn they compare equal to null and are skipped.

That null check has a second use. While waiting, a balloon might burst or be destroyed by its own behaviour, which is probable for one still in flight. Its slot in the queue then simply passes without anything to destroy. How a waiting balloon behaves when it hits something still has to be checked in a scene before a long duration is chosen, since today no leftover lives past the frame in which the game ends.

Coroutines stop silently when their game object is deactivated, which would strand the remaining balloons. An OnDisable that finishes the clear-up covers this, and Unity also calls it before OnDestroy on an enabled component, so the listener removals there need no addition. The opposite case exists as well: the listeners are only removed in OnDestroy, so the end message can reach a component that is disabled or inactive. StartCoroutine fails on an inactive object, and OnDisable will not fire again for a disabled one, so in both situations the balloons go at once.

I leave the order inside OnThrowGameEnded alone. The penguins come back before RemoveBalloons, and the sign and CheckBackpack follow right after it, whether or not balloons are still waiting. Holding the entrance shut until the floor is clear would be the other option, but it would make the player wait for a cosmetic effect, and starting a new game already settles the remainder. The duration is handed to the coroutine as an argument, so changing the inspector value halfway, even to 0, cannot cause a division by zero. Existing setups stay as they are: SceneArcadeTests adds this controller with AddComponent and sets nothing, so it gets 0 and the immediate removal.

Tests should first pin the default: after the end message and one frame, no active "Balloon(Clone)" is left. With a duration set, some should remain partway through, the ones nearest the entrance should be gone first, and none should be left shortly after the full time. Two more cases matter: a start message halfway through clears the old balloons while one spawned afterwards survives, and deactivating the entrance halfway leaves none behind.

@@ -3,9 +3,11 @@
  * messages all feed CheckBackpack, which decides whether this object's collider or the sign's
  * collider can be used. That depends on whether the submission dialog is finished and a balloon
  * bag is carried. While a game runs, the penguins and sign are hidden. When it ends, they return,
- * leftover balloons are destroyed, and first-play and win flags go into the scene state.
+ * leftover balloons are destroyed, at once or spread over BalloonClearDuration seconds, and
+ * first-play and win flags go into the scene state.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -20,6 +22,16 @@
     public static readonly Playlist<string> BalloonBagOneliners = new Playlist<string>("A5_6", "A5_7", "A5_8", "A5_9");
     
     private readonly float EntranceInteractionDistance = 8f;
+
+    /// <summary>
+    /// Seconds until the last leftover balloon is gone after a game, with the balloons vanishing
+    /// one after another. At 0 or less they are all destroyed at once.
+    /// </summary>
+    public float BalloonClearDuration = 0f;
+
+    // Balloons of the last game that still have to vanish, in the order in which they go.
+    private readonly Queue<GameObject> leftoverBalloons = new Queue<GameObject>();
+    private IEnumerator balloonClearing;
 
     private GameObject pinguins;
     private GameObject messagebox;
@@ -32,6 +44,13 @@
         Messenger.AddListener<DialogMessageArgs>(Messages.DialogEnded, OnDialogFinished);
         Messenger.AddListener<bool>(Messages.ThrowGameEnded, OnThrowGameEnded);
         Messenger.AddListener<bool>(Messages.ThrowGameStarted, OnThrowGameStarted);
+    }
+
+    void OnDisable()
+    {
+        // Deactivating this object stops its coroutines, which would leave the waiting balloons
+        // behind.
+        FinishBalloonClearing();
     }
 
     void OnDestroy()
@@ -109,6 +128,9 @@
 
     private void OnThrowGameStarted(bool started)
     {
+        // Leftovers of the previous game must not lie around in the new one.
+        FinishBalloonClearing();
+
         // The penguins are looked up each time a game starts; OnThrowGameEnded relies on this
         // reference having been set.
         pinguins = GameObject.Find("Pinguins");
@@ -151,6 +173,8 @@
 
         pinguins.SetActive(true);
         RestartPinguinAnims();
+        // With a BalloonClearDuration this only begins the clear-up; the sign and the entrance do
+        // not wait for it.
         RemoveBalloons();
 
         messagebox.SetActive(true);
@@ -172,8 +196,15 @@
         }
     }
 
-    static void RemoveBalloons()
-    {
+    /// <summary>
+    /// Collects the leftover balloons, nearest to this entrance first, and destroys them at once
+    /// or spread over BalloonClearDuration.
+    /// </summary>
+    private void RemoveBalloons()
+    {
+        // An earlier clear-up is finished first, so two of them never share the queue.
+        FinishBalloonClearing();
+
         // A cheap early exit when no spawned balloon is found.
         if (GameObject.Find("Balloon(Clone)") == null)
         {
@@ -182,9 +213,76 @@
 
         // FindObjectsOfType returns only active objects, so inactive balloon clones are not
         // destroyed.
-        foreach (var balloon in from obj in FindObjectsOfType(typeof(GameObject)) as GameObject[]
+        var balloons = from obj in FindObjectsOfType(typeof(GameObject)) as GameObject[]
             where obj.name == "Balloon(Clone)"
-            select obj)
+            orderby (obj.transform.position - transform.position).sqrMagnitude
+            select obj;
+
+        foreach (var balloon in balloons)
+        {
+            leftoverBalloons.Enqueue(balloon);
+        }
+
+        // A disabled or inactive entrance cannot see a clear-up through, so it takes the short way.
+        if (BalloonClearDuration > 0f && enabled && gameObject.activeInHierarchy)
+        {
+            balloonClearing = ClearBalloonsOverTime(BalloonClearDuration);
+            StartCoroutine(balloonClearing);
+        }
+        else
+        {
+            FinishBalloonClearing();
+        }
+    }
+
+    /// <summary>
+    /// Destroys the queued balloons evenly over the given number of seconds. A slow frame removes
+    /// several balloons, so the total time does not depend on the frame rate.
+    /// </summary>
+    private IEnumerator ClearBalloonsOverTime(float duration)
+    {
+        var total = leftoverBalloons.Count;
+        var elapsed = 0f;
+
+        while (leftoverBalloons.Count > 0)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+
+            var due = Mathf.Min(total, Mathf.FloorToInt(total * (elapsed / duration)));
+            while (total - leftoverBalloons.Count < due)
+            {
+                DestroyNextBalloon();
+            }
+        }
+
+        balloonClearing = null;
+    }
+
+    /// <summary>
+    /// Stops a running clear-up and destroys all balloons that are still waiting. Does nothing
+    /// when there are none.
+    /// </summary>
+    private void FinishBalloonClearing()
+    {
+        if (balloonClearing != null)
+        {
+            StopCoroutine(balloonClearing);
+            balloonClearing = null;
+        }
+
+        while (leftoverBalloons.Count > 0)
+        {
+            DestroyNextBalloon();
+        }
+    }
+
+    private void DestroyNextBalloon()
+    {
+        var balloon = leftoverBalloons.Dequeue();
+
+        // A balloon can already be gone by the time its turn comes.
+        if (balloon != null)
         {
             Destroy(balloon);
         }
